On the power/speed test grid, power and speed labels are always rounded to whole numbers. With a narrow range this prints the same value on neighbouring columns or rows. For example, power 10 to 12 over five columns gives P10 P10 P11 P12 P12, so the burned test piece cannot be read back to its settings.

Labels should stay whole numbers whenever that already tells every neighbour apart. When it does not, they should show just enough decimals to separate them, with the same precision across the whole row or column.

Today `FormatPowerLabel` interpolates the column's power and prints `P{Math.Round(...)}`. `FormatSpeedLabel` converts the interpolated speed to the display unit and prints `V{Math.Round(speed)}`. Both round to zero decimals using the default to-even rule, and neither looks at the other values of the grid. Each label is formatted in isolation.

That is fine while the step between columns or rows is more than one unit. It fails when a user tests a fine range, which is exactly what someone narrowing in on a material tends to do. Take MinPower 10, MaxPower 12 and five columns. Assuming `InterpolateLaserTest` is linear over the column count, as its use here suggests, the values are 10, 10.5, 11, 11.5 and 12. To-even rounding turns them into 10, 10, 11, 12, 12, so two pairs of neighbouring cells carry identical labels. Once the piece is engraved, those labels cannot be matched back to the settings.

The cure has to consider the whole axis, not one label at a time. Whether a value needs decimals depends on its neighbours: 10.5 alone could print as P10 without harm if the adjacent columns were 9 and 12. I therefore want a helper that takes the full list of values for an axis and picks one decimal count for all of them.

For each candidate count from 0 up to a small maximum, it counts how many adjacent pairs round to different values. It keeps the smallest count that reaches the best score and stops early as soon as every step is distinct. Using one shared count per axis keeps the grid visually regular, so the row reads P10.0 P10.5 P11.0 rather than P10 P10.5 P11.

I cap the decimals at two with a private constant. Powers are percentages and speeds are shown in the user's unit, so a third decimal would add width without real meaning. It would also squeeze the labels that `ComputeMetrics` fits to the cell.

Picking the "best score" instead of "first fully distinct count" handles the degenerate cases without special branches. If MinPower equals MaxPower, every candidate scores zero distinct steps, and the smallest one, zero decimals, wins. That matches today's output. If even two decimals cannot separate values, as with 10 to 10.001, the extra digits would only print P10.00 everywhere. The rule then keeps the smallest count that separates as many pairs as possible, which is usually zero.

A single column or row has no adjacent pairs. The zero-decimal candidate already counts as fully distinct, so the loop stops there. A non-positive count gives an empty array and falls through to zero as well.

Speed needs the same treatment, but on the display-unit values. The existing comment already insists that conversion happens before rounding. A range that is wide in one unit can be narrow in another, so the decision must be made on what the user sees. I move the conversion into a small private method. `FormatSpeedLabel` and the speed-decimals resolver then share exactly the same numbers, and the two can never disagree about which values are being labelled.

For the formatting itself, the zero-decimal path deliberately keeps the old interpolated-string form, `$"{prefix}{Math.Round(value)}"`. Every grid that is unambiguous today therefore prints byte for byte the same labels, including the documented case that 42.5 prints as P42. Only ambiguous grids change.

When decimals are needed, I round with `Math.Round(value, decimals)` and print with the "F" format under `CultureInfo.InvariantCulture`. The invariant culture means engraved labels always use a dot, regardless of the interface language. With a comma culture the labels would otherwise read P10,5, which is easy to misread on a small burned cell next to other numbers. This needs `System.Globalization` imported.

Other routes suggest themselves. One is to always print one decimal, but that changes every existing grid and widens labels for no benefit in the common case. Another is to fix it at the settings level, for example by refusing ranges whose step is below one. That would forbid a legitimate fine-tuning test instead of labelling it properly.

A third option is to detect ambiguity per label by looking only at the immediate neighbours. That would let decimals vary along the same row, which looks erratic and makes width estimation harder.

Sizing is the part that has to be checked. `widestPowerAtUnitHeight` and `widestSpeedAtUnitHeight` are filled elsewhere, probably by measuring the strings these same formatting methods return. If so, the wider decimal labels automatically feed `fittedLabelHeight` and `speedLabelWidth` in `ComputeMetrics`, and the labels still fit their cells. If those widths are measured from a separately built string, that code would still round to whole numbers, so this has to be verified. The comments in `ComputeMetrics` describe the widest labels generically and stay true either way.

Each label call now recomputes the axis's decimals, which walks every column or row. That is quadratic in the axis length, but grids are a handful of cells per side and labels are formatted a few times per preview. The cost is negligible. Caching it would also risk stale results, because `settings`, `columns` and `rows` are public fields that may be set after construction. I keep it a straightforward recomputation.

Under the new lines, the 10 to 12 example resolves to one decimal: zero decimals separates only two of four steps, while one decimal separates all four. It prints P10.0 P10.5 P11.0 P11.5 P12.0. A 20 to 80 range over seven columns gives 20, 30 up to 80. All steps are distinct at zero decimals, so it prints P20 through P80 exactly as before.

Tests should pin down several cases. Unchanged whole-number output when steps are more than one, including the to-even P42 for 42.5 in a single column. One shared decimal for the 10 to 12 case. Zero decimals when min equals max. Zero decimals for one column and for a count of zero. A dot separator under a comma culture. Speed decisions made after unit conversion. I also update the class and file header comments so they mention that labels get just enough decimals to stay distinct.

@@ -6,10 +6,12 @@
  * that show or hide fields update field visibility first. Generate reads and validates the
  * settings, asks before clearing a non-empty canvas, may remember the last power/speed values,
  * then builds the test and closes the dialog. PowerSpeedLabelLayout sizes the margins, labels and
- * header of a power/speed grid from its cell size.
+ * header of a power/speed grid from its cell size, and formats the power and speed labels with
+ * just enough decimals to tell neighbouring columns or rows apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -424,7 +426,8 @@
     /// Layout helper for a power/speed grid: power varies across the columns and speed down the
     /// rows. The two widest-label fields are widths per unit of label height. ComputeMetrics
     /// derives sizes from a cell size, and finalMetrics holds the chosen result for later width
-    /// estimates.
+    /// estimates. Labels are whole numbers unless that would repeat a value between neighbours;
+    /// then every label of that axis shows the same small number of decimals.
     /// </summary>
     private sealed class PowerSpeedLabelLayout
     {
@@ -440,24 +443,30 @@
             double InformationLineSpacing, double InformationBlockHeight) finalMetrics;
 
         /// <summary>
+        /// Most decimals a power or speed label may show when whole numbers would repeat.
+        /// </summary>
+        private const int MaxLabelDecimals = 2;
+
+        /// <summary>
         /// Interpolates the power for the column and rounds it with Math.Round's default to-even
-        /// rule, so 42.5 prints as P42.
+        /// rule. Whole numbers are used unless they would print the same value for neighbouring
+        /// columns; then up to MaxLabelDecimals decimals are shown, the same count for every
+        /// column. With whole numbers 42.5 still prints as P42.
         /// </summary>
         internal string FormatPowerLabel(int index)
         {
-            return $"P{Math.Round(InterpolateLaserTest(settings.MinPower, settings.MaxPower, columns, index))}";
+            double power = InterpolateLaserTest(settings.MinPower, settings.MaxPower, columns, index);
+            return FormatGridLabel("P", power, ResolvePowerLabelDecimals());
         }
 
         /// <summary>
         /// Speed is converted to the current display unit before rounding, so the label shows the
-        /// unit the user sees.
+        /// unit the user sees. Decimals are chosen from the converted values of all rows, in the
+        /// same way as for power.
         /// </summary>
         internal string FormatSpeedLabel(int index)
         {
-            double speed = LaserSpeedUnits.ToDisplayUnit(
-                InterpolateLaserTest(settings.MinSpeed, settings.MaxSpeed, rows, index),
-                owner.CurrentSpeedUnitMode);
-            return $"V{Math.Round(speed)}";
+            return FormatGridLabel("V", GetDisplaySpeed(index), ResolveSpeedLabelDecimals());
         }
 
         /// <summary>
@@ -519,5 +528,94 @@
         {
             return EstimatePowerSpeedSingleLineTextWidth(line, finalMetrics.InformationLineHeight);
         }
+
+        /// <summary>
+        /// Decimals shared by every power label of the grid, chosen from the values of all columns.
+        /// </summary>
+        internal int ResolvePowerLabelDecimals()
+        {
+            double[] powers = new double[Math.Max(0, columns)];
+            for (int index = 0; index < powers.Length; index++)
+            {
+                powers[index] = InterpolateLaserTest(settings.MinPower, settings.MaxPower, columns, index);
+            }
+
+            return ResolveLabelDecimals(powers);
+        }
+
+        /// <summary>
+        /// Decimals shared by every speed label of the grid, chosen from the display-unit values of
+        /// all rows.
+        /// </summary>
+        internal int ResolveSpeedLabelDecimals()
+        {
+            double[] speeds = new double[Math.Max(0, rows)];
+            for (int index = 0; index < speeds.Length; index++)
+            {
+                speeds[index] = GetDisplaySpeed(index);
+            }
+
+            return ResolveLabelDecimals(speeds);
+        }
+
+        /// <summary>
+        /// Interpolated speed for the row, converted to the current display unit.
+        /// </summary>
+        private double GetDisplaySpeed(int index)
+        {
+            return LaserSpeedUnits.ToDisplayUnit(
+                InterpolateLaserTest(settings.MinSpeed, settings.MaxSpeed, rows, index),
+                owner.CurrentSpeedUnitMode);
+        }
+
+        /// <summary>
+        /// Returns the smallest decimal count, from 0 to MaxLabelDecimals, that separates the most
+        /// neighbouring values after rounding. Equal values, a single value or no values give 0, as
+        /// do ranges that even the largest count cannot separate better than whole numbers.
+        /// </summary>
+        private static int ResolveLabelDecimals(IReadOnlyList<double> values)
+        {
+            int bestDecimals = 0;
+            int bestDistinctSteps = -1;
+            for (int decimals = 0; decimals <= MaxLabelDecimals; decimals++)
+            {
+                int distinctSteps = 0;
+                for (int index = 1; index < values.Count; index++)
+                {
+                    if (Math.Round(values[index], decimals) != Math.Round(values[index - 1], decimals))
+                    {
+                        distinctSteps++;
+                    }
+                }
+
+                if (distinctSteps > bestDistinctSteps)
+                {
+                    bestDecimals = decimals;
+                    bestDistinctSteps = distinctSteps;
+                }
+
+                // Every neighbour already differs, so more decimals would only widen the labels.
+                if (distinctSteps == values.Count - 1)
+                {
+                    break;
+                }
+            }
+
+            return bestDecimals;
+        }
+
+        /// <summary>
+        /// Whole-number labels keep the original format. Labels with decimals always use a dot, so
+        /// the engraved grid reads the same whatever the interface language.
+        /// </summary>
+        private static string FormatGridLabel(string prefix, double value, int decimals)
+        {
+            if (decimals <= 0)
+            {
+                return $"{prefix}{Math.Round(value)}";
+            }
+
+            return prefix + Math.Round(value, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
